The widget tells me how much of the weekly Codex allowance is used and when it resets, but not whether I am on track. I have to do the arithmetic myself to know if today's rate will use up the allowance before the reset. I'd like three things. The usage bar should mark how far through the week we are. The weekly graph should carry the recent trend forward to the reset. The reset line should say either the percentage I am heading for, or, in red, when the allowance would run out at the current rate.

Today the usage row shows only two things from Codex: the used percentage, on the bar and in the `percent` text, and the reset time in `reset`. The history graph plots past readings across the week that ends at `Reset`, in segments that break at a gap of more than 30 minutes or a drop in usage. Nothing in the panel compares usage with the time left. A user at 40% on day five is in a very different position from a user at 40% on day one, and the widget currently shows both the same way. The data for this comparison already arrives on every Codex read: the reset time, the used percentage and the stored history returned by `store.Current`. The gap is in presentation and arithmetic, not in data.

I want one small piece of pace arithmetic that three places can share. The bar needs the share of the week that has already passed. The graph needs a projected end point. The reset line needs a projected percentage, or the time at which usage would reach 100. I will put this in a static class next to the graph. I do not want to repeat it in each control. Keeping it free of WPF also means it can be tested on plain numbers.

The graph already filters its rows. It drops null points, points outside the week and non-finite usage, then sorts by `At`. It also has its own rule for breaking segments. The projection must read the rows in exactly the same way, or the dashed line could start from a different run than the one drawn. So I am moving the filter into a shared `Rows` and the break rule into a shared `Breaks`, and `OnRender` will call both. The 1800-second gap and the 0.001 drop margin stay as they are, so the segments drawn do not change.

For the rate I use only the newest run, meaning the rows after the last break. A drop in usage means the counter reset or the data changed, and a long gap means the widget was off. Either way, a rate measured across that point would be wrong. Inside the run I take first and last reading and divide the difference by the time between them. A run shorter than an hour gives no rate, because a few minutes of noise would otherwise predict anything. A negative rate cannot really happen inside a run, but the 0.001 margin allows a tiny dip, so I clamp the rate at zero and treat such a run as flat.

I considered a least-squares fit over the whole week instead. The code itself argues against it. The week is already split into segments that are not comparable, and a fit across a drop would mix two different baselines. The newest run ends at the row the graph highlights with its halo, and it is the honest basis for "at this pace".

`Project` returns the newest reading plus rate times the seconds left to the reset, and it is not capped. A value over 100 still means something to the caller. `Runout` returns the Unix time at which the rate reaches 100. It returns null when that time falls at or after the reset, when the rate is zero, or when usage is already at 100 or above. In that last case the reset line just shows "on pace for" a percentage of at least 100, because predicting a runout that has already happened adds nothing. Both return null when there is no usable run, so the caller simply shows nothing extra.

Here is a worked example. Usage reads 20 at Monday 00:00 and rises steadily to 32 by Tuesday 00:00, with readings every few minutes, and the reset is the following Monday 00:00. Today the reset line says only "Resets Mon …, 00:00". With the new code the rate is 0.5 percent per hour. 144 hours remain, so `Project` gives 32 + 72 = 104. `Runout` gives Tuesday 00:00 plus (100 − 32) / 0.5 = 136 hours, which is Sunday 16:00, eight hours before the reset. The reset line then ends with "· at this pace runs out Sun …, 16:00" and turns red. In a second case the widget was just started and holds only twenty minutes of readings. Then both functions return null and the line stays exactly as it is today.

The bar gets a `Pace` field, which follows its existing pattern of plain fields plus an explicit redraw. The value is `Elapsed(now, reset)`: the part of the week gone, as a percentage clamped to 0..100. The bar draws a thin white mark at `7 + (w − 14) × Pace / 100`, inside the same 7-unit inset the cells use. So if the fill reaches past the mark, the user is spending faster than an even pace. Two days into the week, Pace is about 28.6. On a 376-wide bar the mark sits near x 110. The default is −1 and the mark is drawn only when `Available` is set, so an unavailable reading draws no mark. `ReadCodex` sets −1 explicitly when there is no usage. I am updating the class comment, which names the plain fields, to include Pace.

In the graph, `map` becomes a thin wrapper over a `place` function that takes a time and a usage value. The projection end is not a `HistoryPoint`, and I do not want to construct one here. `place` takes doubles, so it works whatever numeric type `At` is. The dashed line runs from the newest row. It ends either at the reset at the projected percentage, or at the top edge at the runout time. The label at its end shows the percentage, in red when the allowance runs out, and is clamped to stay inside the graph. This drawing happens after the early return for an empty graph, so `rows` always has an element to start from. It also happens before the halo, so the newest dot is painted on top of the line's start.

In `ReadCodex`, the pace text is added inside the existing `usage != null` block, after `graph.Points` and `graph.Reset` are set. The projection therefore reads exactly the points the graph is about to draw. It is added to `reset.Text`, which was set a few lines earlier. The usage row has a fixed height of 64 and no room for another line. Putting the text on the reset line also means mini mode, which keeps the usage row, shows it too. The colour is repainted on every successful read through `Paint`, so a red warning clears itself once the pace eases. When usage is null the reset text is empty, so a leftover colour there is invisible.

Some edge cases. If the clock is past the reset, `Elapsed` clamps to 100 and `Rows` still keeps only points up to the reset, so the projection runs from the newest kept reading to the reset and never past it. A flat run gives "on pace for" the current percentage, which is true. A run that is already at 100 never reports a runout. Rounding uses the same culture-default `ToString` as the existing percentage text, with the pattern "0" in place of its "0.#".

Nothing else moves. The graph's empty-state message, the segment drawing, the halo and the bar's cells are all unchanged. The stored history is read but never written here, and no setting is added.

A test should pin down the arithmetic on the static class. `Elapsed` one day before the reset should be about 85.7, and it should clamp at both ends. `Breaks` should match the old rule for the 40-then-42 and 42-then-10 cases. `Project` should return 104 and `Runout` Tuesday plus 136 hours for the example above. A run under an hour should give null from both. A drop partway through the rows should make the rate come only from the rows after it. Usage at 100 should give no runout.

@@ -164,13 +164,14 @@
   }
  }
  /// <summary>
- /// A 22-high track of 50 cells, each worth 2 percent of Value. Warning and Available are plain
- /// fields, not dependency properties, so callers must call InvalidateVisual after changing them.
+ /// A 22-high track of 50 cells, each worth 2 percent of Value. Warning, Available and Pace are
+ /// plain fields, not dependency properties, so callers must call InvalidateVisual after changing
+ /// them. Pace is the percent of the week already gone; a negative Pace draws no mark.
  /// </summary>
  public sealed class UsageBar : FrameworkElement {
   public static readonly DependencyProperty ValueProperty=DependencyProperty.Register("Value",typeof(double),typeof(UsageBar),new FrameworkPropertyMetadata(0.0,FrameworkPropertyMetadataOptions.AffectsRender));
   public double Value { get {return (double)GetValue(ValueProperty);} set{SetValue(ValueProperty,value);} }
-  public bool Warning; public bool Available;
+  public bool Warning; public bool Available; public double Pace=-1;
   protected override void OnRender(DrawingContext d) {
    double w=ActualWidth; if(w<1)return;
    d.DrawRoundedRectangle(Ink.Brush("#040D17"),new Pen(Ink.Brush("#284B69"),1),new Rect(0,0,w,22),4,4);
@@ -181,6 +182,10 @@
    // is half full and the rest are empty. A partly filled cell is also drawn fainter, with opacity
    // from 0.72 up to 1.
    for(int i=0;i<50;i++){double x=7+i*seg,amt=Math.Min(1,Math.Max(0,(Value-i*2)/2));d.DrawRoundedRectangle(Ink.Brush("#142B40"),null,new Rect(x,5,seg-2,12),1,1);if(Available&&amt>0){d.PushOpacity(.72+.28*amt);d.DrawRoundedRectangle(br,null,new Rect(x,5,(seg-2)*amt,12),1,1);d.DrawRectangle(Ink.Brush(Warning?"#FFFFC0C9":"#FF8DD5FF"),null,new Rect(x,5,(seg-2)*amt,1));d.Pop();}}
+   // The pace mark stands where usage would be if the allowance were spent evenly over the week;
+   // a fill that reaches past it is using the week faster than that. Example: two days after the
+   // week began Pace is about 28.6, and on a 376-wide bar the mark sits near x 110.
+   if(Available&&Pace>=0){double px=7+(w-14)*Math.Min(100,Pace)/100;d.DrawRectangle(Ink.White,null,new Rect(px-.5,2,1,18));}
   }
  }
  /// <summary>
@@ -197,6 +202,46 @@
    // 40% filled. Each cell is at least 1 wide, even on a narrow strip.
    for(int i=0;i<20;i++){var r=new Rect(i*gap,0,Math.Max(1,gap-1.5),h);d.DrawRoundedRectangle(Ink.Brush("#1C364D"),null,r,1,1);double amt=Math.Min(1,Math.Max(0,Value/5-i));if(Available&&amt>0)d.DrawRoundedRectangle(Value>90?Ink.Red:Ink.Blue,null,new Rect(r.X,0,r.Width*amt,h),1,1);}
   }
+ }
+ /// <summary>
+ /// Weekly pace arithmetic shared by the usage bar, the history graph and the usage row. Times are
+ /// Unix seconds and usage is in percent; the week is the 604800 seconds that end at the reset.
+ /// </summary>
+ public static class UsagePace {
+  public const long Week=604800;
+  /// <summary>
+  /// The part of the week already gone at now, as a percent clamped to 0..100. Example: one day
+  /// before the reset this is about 85.7.
+  /// </summary>
+  public static double Elapsed(long now,long reset){return Math.Max(0,Math.Min(100,(now-(reset-Week))*100.0/Week));}
+  /// <summary>
+  /// Drops null points, points outside the week and non-finite usage, and sorts the rest by time.
+  /// </summary>
+  public static HistoryPoint[] Rows(IEnumerable<HistoryPoint> points,long reset){long start=reset-Week;return points.Where(p=>p!=null&&p.At>=start&&p.At<=reset&&!double.IsNaN(p.Used)&&!double.IsInfinity(p.Used)).OrderBy(p=>p.At).ToArray();}
+  /// <summary>
+  /// A gap of more than 30 minutes or a drop in usage separates two rows; the 0.001 margin keeps
+  /// float noise from counting as a drop.
+  /// </summary>
+  public static bool Breaks(HistoryPoint prev,HistoryPoint next){return prev==null||next.At-prev.At>1800||next.Used+.001<prev.Used;}
+  /// <summary>
+  /// Measures the rate, in percent per second, over the newest run of rows back to the last
+  /// break. A run shorter than an hour gives no rate, and a run that dips within the margin counts
+  /// as flat.
+  /// </summary>
+  static bool Trend(HistoryPoint[] rows,out HistoryPoint last,out double rate){last=null;rate=0;if(rows.Length<2)return false;int k=rows.Length-1;while(k>0&&!Breaks(rows[k-1],rows[k]))k--;var first=rows[k];last=rows[rows.Length-1];double span=last.At-first.At;if(span<3600)return false;rate=Math.Max(0,(last.Used-first.Used)/span);return true;}
+  /// <summary>
+  /// The usage expected at the reset if the newest rate holds, never below the newest reading and
+  /// not capped at 100; null when there is no rate. Example: 20 at Monday 00:00 rising to 32 by
+  /// Tuesday 00:00, with readings every few minutes and the reset at the next Monday 00:00, gives
+  /// 32 + 0.5 × 144 = 104.
+  /// </summary>
+  public static double? Project(HistoryPoint[] rows,long reset){HistoryPoint last;double rate;if(!Trend(rows,out last,out rate))return null;return last.Used+rate*Math.Max(0,reset-last.At);}
+  /// <summary>
+  /// When the newest rate would reach 100 before the reset, the Unix time at which it does; null
+  /// otherwise, and also when usage is already at 100 or not rising. In the example above the
+  /// allowance runs out 136 hours after Tuesday 00:00, eight hours before the reset.
+  /// </summary>
+  public static double? Runout(HistoryPoint[] rows,long reset){HistoryPoint last;double rate;if(!Trend(rows,out last,out rate)||rate<=0||last.Used>=100)return null;double at=last.At+(100-last.Used)/rate;return at<reset?at:(double?)null;}
  }
  /// <summary>
  /// Plots usage over the week that ends at Reset, a Unix time in seconds. Points and Reset are
@@ -216,18 +261,18 @@
    long start=Reset-604800;
    // Null points, rows outside that week and non-finite usage are dropped. The rest are sorted by
    // time so that segment breaks compare true neighbours.
-   var rows=Points.Where(p=>p!=null&&p.At>=start&&p.At<=Reset&&!double.IsNaN(p.Used)&&!double.IsInfinity(p.Used)).OrderBy(p=>p.At).ToArray();
+   var rows=UsagePace.Rows(Points,Reset);
    // This early return pops the clip itself, because the final Pop below is skipped.
    if(rows.Length==0){Ink.Text(d,"History starts with live data",8,h/2-5,9,Ink.Muted);d.Pop();return;}
    // Maps time to x and usage, clamped to 0..100, to y with a 3-unit inset on each side; 100
    // percent is at the top. Example: with w=400 and h=84, a point halfway through the week at 50%
-   // lands at (200, 42).
-   Func<HistoryPoint,Point> map=p=>new Point(3+((p.At-start)/604800.0)*Math.Max(0,w-6),3+(1-Math.Max(0,Math.Min(100,p.Used))/100)*Math.Max(0,h-6));
+   // lands at (200, 42). place also serves the projected end, which is not a stored row.
+   Func<double,double,Point> place=(at,used)=>new Point(3+((at-start)/604800.0)*Math.Max(0,w-6),3+(1-Math.Max(0,Math.Min(100,used))/100)*Math.Max(0,h-6));Func<HistoryPoint,Point> map=p=>place(p.At,p.Used);
    // A gap of more than 30 minutes or a drop in usage starts a new segment.
    var segments=new List<List<Point>>(); List<Point> current=null; HistoryPoint prev=null;
    // The 0.001 margin keeps float noise from counting as a drop. Example: 40 then 42 twenty
    // minutes later stay in one segment, but 10 after 42 begins a new one.
-   foreach(var p in rows){ if(prev==null||p.At-prev.At>1800||p.Used+.001<prev.Used){current=new List<Point>();segments.Add(current);} current.Add(map(p));prev=p; }
+   foreach(var p in rows){ if(UsagePace.Breaks(prev,p)){current=new List<Point>();segments.Add(current);} current.Add(map(p));prev=p; }
    var area=new LinearGradientBrush(Color.FromArgb(90,22,135,255),Colors.Transparent,new Point(0,0),new Point(0,1));
    foreach(var seg in segments) {
     // A lone point cannot form a line, so it is drawn as a dot.
@@ -238,6 +283,11 @@
     var fill=new StreamGeometry(); using(var c=fill.Open()){c.BeginFigure(new Point(seg[0].X,h),true,true);c.LineTo(seg[0],true,false);c.PolyLineTo(seg.Skip(1).ToArray(),true,false);c.LineTo(new Point(seg[seg.Count-1].X,h),true,false);}fill.Freeze();
     d.DrawGeometry(area,null,fill);d.DrawGeometry(null,new Pen(Ink.Blue,2),line);
    }
+   // The dashed line carries the newest rate forward: to the reset at the projected percent, or to
+   // the top edge at the moment the allowance would run out. Its end is labelled with the percent,
+   // in red when the allowance runs out.
+   double? projected=UsagePace.Project(rows,Reset),runout=UsagePace.Runout(rows,Reset);
+   if(projected!=null){var tail=map(rows[rows.Length-1]);var end=runout!=null?place(runout.Value,100):place(Reset,projected.Value);d.DrawLine(new Pen(Ink.Ice,1){DashStyle=DashStyles.Dash},tail,end);Ink.Text(d,(runout!=null?"100":projected.Value.ToString("0"))+"%",Math.Max(3,Math.Min(w-30,end.X-14)),Math.Max(3,end.Y-13),9,runout!=null?Ink.Red:Ink.Ice);}
    // The newest row gets a halo and a dot; rows cannot be empty here because of the early return.
    var last=map(rows[rows.Length-1]);d.DrawEllipse(Ink.Brush("#451687FF"),null,last,6,6);d.DrawEllipse(Ink.Ice,null,last,2.5,2.5);d.Pop();
   }
@@ -406,7 +456,9 @@
    // If the window closed during the read, nothing is drawn and the client is disposed here.
    codexBusy=false;if(closed){if(codex!=null)codex.Dispose();return;}
    // Warning turns the bar red at 90 percent used or more; with no usage the bar is drawn empty.
-   bar.Available=usage!=null;bar.Warning=usage!=null&&usage.Weekly.Used>=90;bar.Value=usage==null?0:usage.Weekly.Used;bar.InvalidateVisual();
+   // The pace mark shows how much of the week has passed; it is hidden when there is no usage.
+   bar.Available=usage!=null;bar.Warning=usage!=null&&usage.Weekly.Used>=90;bar.Value=usage==null?0:usage.Weekly.Used;
+   bar.Pace=usage==null?-1:UsagePace.Elapsed(DateTimeOffset.UtcNow.ToUnixTimeSeconds(),usage.Weekly.Reset);bar.InvalidateVisual();
    percent.Text=usage==null?"Unavailable":usage.Weekly.Used.ToString("0.#")+"% used";reset.Text=usage==null?"":"Resets "+Time(usage.Weekly.Reset);
    // The list of other quotas is rebuilt from scratch on each read, one line per quota.
    others.Children.Clear();if(usage!=null)foreach(var quota in usage.Others)others.Children.Add(Text(quota.Label+" · "+Span(quota.Minutes)+" window · "+quota.Used.ToString("0.#")+"% used",11));
@@ -418,7 +470,13 @@
    status.Text=error??"Updated "+DateTime.Now.ToString("HH:mm");Paint(status,TextBlock.ForegroundProperty,error==null?"7994AD":"FF5B73");
    // Each successful reading is stored, the graph is redrawn from what store.Current returns for
    // it, and the weekly percent is passed on to the desktop features.
-   if(usage!=null){store.Add(usage);graph.Points=store.Current(usage);graph.Reset=usage.Weekly.Reset;graph.InvalidateVisual();if(features!=null)features.Update(usage.Weekly.Used);}
+   if(usage!=null){store.Add(usage);graph.Points=store.Current(usage);graph.Reset=usage.Weekly.Reset;graph.InvalidateVisual();if(features!=null)features.Update(usage.Weekly.Used);
+    // The reset line also tells how the week is going at the newest rate: when the allowance would
+    // run out before the reset, in red, or otherwise the percent expected at the reset. With too
+    // little recent history it stays as it is.
+    var rows=UsagePace.Rows(graph.Points,graph.Reset);double? projected=UsagePace.Project(rows,graph.Reset),runout=UsagePace.Runout(rows,graph.Reset);
+    if(runout!=null)reset.Text+=" · at this pace runs out "+Time((long)runout.Value);else if(projected!=null)reset.Text+=" · on pace for "+projected.Value.ToString("0")+"%";
+    Paint(reset,TextBlock.ForegroundProperty,runout==null?"7994AD":"FF5B73");}
    codexRead=true;Finish();
   }
   async void ReadPc(){
